Toggling an outlet through the manual outlet control can leave a worker waiting forever. The "read complete" flag for the switch register is cleared only after the read has been queued, so a fast reply can be lost. If no reply comes at all, the wait never ends and the thread keeps the program alive after the window closes. The command should give up cleanly instead of hanging.

When an outlet button is pressed, OutLet_Setting_ClickEventCallBack starts a plain thread running AskBoard. AskBoard queues a read of register 57830 and calls InToWorkMode. Only after that does it set Manual_Outlet_Control_Switch_Readed to false. It then sleeps in 500 ms steps until the flag turns true. Once the flag is true, it flips one bit of Manual_Outlet_Control_Switch_Value and writes the word back to offset 972 / register 57830.

That ordering has a race. The reply to the read can set the flag while InToWorkMode is still running. The clear that follows then wipes that signal out, and the loop waits for a reply that has already come and gone. The loop also has no limit, so a reply that never arrives, for example after a dropped link, means it spins forever. Because the thread is not marked as background, a stuck AskBoard keeps the process running even after the form is closed.

The fix has two parts. First, I clear the flag before the read is queued. Whatever sets it can then only do so for this read, never be undone by AskBoard itself. Second, I bound the wait to 20 checks of 500 ms, about 10 seconds. On timeout, the method shows a short message and returns without writing. I considered writing anyway on timeout, but the bit flip relies on a freshly read switch word. Writing a stale or default Manual_Outlet_Control_Switch_Value could switch the other outlet too, so doing nothing is the safer result. I also mark the thread as background, the same way the reset threads in this class already are, so closing the window is never held up by a pending outlet poll. The old inner "if flag then break" adds nothing next to the loop condition, so the loop becomes a plain counted wait.

Examples with the present lines: suppose the reply sets the flag during InToWorkMode("ReadData"). The flag is then reset to false and the loop never ends. With no reply at all, it also never ends. With the new lines, in the first case the flag stays true and the loop exits at its first check. The rest of the method behaves as before, so command 1 on a read value of 4 still writes 5. In the second case, after 20 sleeps the user sees "Outlet control switch could not be read. The outlet command was not sent." and register 57830 is not written. A reply that lands after the 20th sleep is still taken, because the loop condition is checked before the counter.

The second clear of the flag after the loop stays, so the next outlet command waits for its own reply. Callers see the same method signatures. The only visible difference is the message on timeout. A test should pin down three cases: a reply that arrives before the loop starts is not lost, no write to 57830 is queued when the flag never comes, and a successful read still produces the same bit changes for commands 1 to 4.

@@ -839,9 +839,11 @@
             }
             else
             {
-                // AskBoard blocks while polling, so it runs off the UI thread. The thread is not
-                // marked as background, so it keeps the process alive until it finishes.
+                // AskBoard blocks while polling, so it runs off the UI thread. The thread is
+                // marked as background, so a pending poll does not keep the process alive after
+                // the form closes.
                 Thread S = new Thread(x => AskBoard(OutletCommand));
+                S.IsBackground = true;
                 S.Start();
             }
         }
@@ -851,20 +853,24 @@
         /// </summary>
         private void AskBoard(int OutletCommand)
         {
+            int SwitchValue = 0;
+            // The flag is cleared before the read is queued, so a reply that arrives while the
+            // read is still being started is not thrown away.
+            Manual_Outlet_Control_Switch_Readed = false;
             ManagePrivinix.AddReadDataCommand(57830, 1, -78, "READ E1E6");
             InToWorkMode("ReadData");
-            int SwitchValue = 0;
-            // The loop ends only when Manual_Outlet_Control_Switch_Readed becomes true. It checks
-            // every 500 ms and has no timeout.
-            Manual_Outlet_Control_Switch_Readed = false;
+            // Checks every 500 ms and gives up after 20 checks (about 10 s). Without a fresh read
+            // the current switch word is unknown, so nothing is written in that case.
+            int Tries = 0;
             while (!Manual_Outlet_Control_Switch_Readed)
             {
+                if (Tries >= 20)
+                {
+                    MessageBox.Show("Outlet control switch could not be read. The outlet command was not sent.");
+                    return;
+                }
                 System.Threading.Thread.Sleep(500);
-
-                if (Manual_Outlet_Control_Switch_Readed == true)
-                {
-                    break;
-                }
+                Tries++;
             }
 			Manual_Outlet_Control_Switch_Readed = false;
             // Manual_Outlet_Control_Switch_Value is taken as the current switch word once the flag
